Effect definitions can only be read once. Reading the ".effect" assets a second time throws, because every code is already registered, and the only way round that is a full initialization that also disposes and reloads every effect builder. We want to pick up changed, new and deleted effect assets in a running game while the builders stay as they are. If any asset is unreadable, repeats a code, collides with a builder or names a builder that does not exist, the definitions in use must remain untouched. The caller should learn which effect codes have disappeared.

LoadEffects finds every ".effect" asset, reads the files on the worker and writes the resulting definitions straight into the live _effects map. That suits a start from empty. It cannot serve a second time, and its own summary says so: without Clear it throws, because every code is already registered.

Take an asset whose code is "sparks". After startup, _effects holds "sparks". If someone changes that file and calls LoadEffects again, the check on _effects finds the key and throws "An effect with code: 'sparks' has already been registered". The altered definition has been read and parsed by then, but it is dropped, and the game keeps the old one.

The cause is that reading and registering are one operation with a fixed target. The checks for a repeated code are right within one set of files, but they also compare that set with the one it is meant to replace. So I separate the two: ReadEffects does the reading and checking against a map it is given, and its caller decides which map that is.

LoadEffects then becomes a single call that passes _effects. I want its behaviour to stay exactly as it is, including the exception on a second call and the fact that definitions registered before a failure remain in the map. Filling a temporary map there and copying it over would alter that last detail for no gain, so I pass the live map directly.

The new public operation is ReloadEffects. It hands ReadEffects an empty dictionary, so "sparks" no longer meets its earlier self, and only a real repeat among the current files counts as a duplicate. Once everything is read and checked, the new dictionary takes the place of the old one. In the example, a lookup of "sparks" gives the old definition until that moment and the new one afterwards.

The simpler route would be to empty _effects and call LoadEffects again. I reject it because the reads take time and may fail. While they run, any lookup would find nothing, and the header says Instance falls back to the NoOp builder for unknown codes, so effects would silently vanish. One broken file would leave the map partly filled. Building the replacement on the side avoids both problems.

Replacing the map means _effects can no longer be readonly. I prefer swapping the reference to clearing and refilling the same dictionary under the lock, since a spin lock should be held as briefly as possible and an assignment is as brief as it gets. It also leaves the old dictionary intact for anyone still walking it, which a refill would break.

That makes the two unguarded readers worth a look. TryGetEffectDefinition reads _effects with no lock today, which is tolerable while the field never changes. Once another thread may swap it, the method should take the same lock as the other lookups, so that it sees either the old set or the new one. Its signature and result do not change, and EmoteConfiguration, which calls it to resolve an emote's effect, keeps working as it does now.

Validate needs different treatment. It calls Validate on each definition, and I do not know that none of those calls comes back into the database. A spin lock is not reentrant, so holding it over that loop could hang. I fetch the reference under the lock and walk it outside, which means one validation pass covers one consistent set even if a reload lands in the middle.

A reload should also be stricter than the first load about builders. ReadEffects rejects a code that matches a builder, but nothing there asks whether the builder a definition names exists. Suppose the changed "sparks" asset now names "particels" and no such builder is registered. Reading alone would accept it. ReloadEffects looks up each Builder value before the swap and throws "Effect with code: 'sparks' names an unknown effect builder: particels", leaving the earlier definition in use. I keep this check out of LoadEffects, where it would turn content that loads today into a startup failure. The cost is that a set which already contains such a definition cannot be reloaded until it is fixed, and the message says which one to fix.

Deleted assets are the awkward case. Reactions, docks and tiles check their effect codes through CheckEffect, probably when their own content loads, so a code that passed then can be gone after a reload. Refusing the reload would make it impossible to remove or rename an effect. Instead ReloadEffects returns the codes that the old map has and the new one lacks. If the old set is "sparks" and "smoke" and the new one is "sparks" and "fire", the result is a list holding only "smoke". With nothing removed the list is empty. I sort it ordinally so the output does not depend on dictionary order.

Builders are left alone entirely. They are read without the lock during the checks, as in the present loading code, so a reload must not overlap with Initialize or Dispose, and the summary says that. Effects already running probably hold on to the definition they were started with; the old definitions are merely dropped from the map and not disposed, so those should finish undisturbed. Whether the asset lookup itself notices files changed on disk depends on the bundle manager and the resource layer, and that still has to be checked where the reload is triggered.

Some comments need to follow. The header lists what the spin lock guards and should now include the definition lookup, the fetch in Validate and the swap. The _effects summary should explain why the field is replaceable, and the note on _builders should credit ReadEffects with keeping the two key spaces apart, since both loading paths go through it.

Tests should pin down that a second LoadEffects still throws the same message, that ReloadEffects makes a changed definition available through TryGetEffectDefinition, and that it returns exactly the removed codes. The failure cases matter most: for an unreadable file, two files sharing a code, a code equal to a builder kind and an unknown builder name, the call must throw and a lookup afterwards must return the same definition object as before. It is also worth asserting that no builder is loaded or disposed during a reload.

@@ -4,8 +4,10 @@
  * reads all ".effect" assets in parallel on the worker and registers the resulting definitions by
  * code. A definition code may neither repeat nor match a builder kind, so each code resolves one
  * way: to a definition and then its builder, or directly to a builder. Instance falls back to the
- * NoOp builder for unknown codes, while CheckEffect throws for them. A spin lock guards the
- * lookups in Instance and CheckEffect and the clearing in Clear.
+ * NoOp builder for unknown codes, while CheckEffect throws for them. ReloadEffects reads the
+ * ".effect" assets again and replaces all definitions in one step, while the builders stay as they
+ * are. A spin lock guards the lookups in Instance, CheckEffect and TryGetEffectDefinition, the
+ * fetch of the map in Validate, the swap in ReloadEffects and the clearing in Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,14 @@
     {
         /// <summary>
         /// Data-defined effects keyed by their code; each definition names the builder that plays
-        /// it.
-        /// </summary>
-        private readonly Dictionary<string, EffectDefinition> _effects = new Dictionary<string, EffectDefinition>();
+        /// it. The field is not readonly because ReloadEffects puts a complete new map in its place
+        /// instead of changing the current one, so a reader that already holds the old map can
+        /// finish with it.
+        /// </summary>
+        private Dictionary<string, EffectDefinition> _effects = new Dictionary<string, EffectDefinition>();
         /// <summary>
         /// Builders keyed by their kind code. This key space and the effects key space are kept
-        /// disjoint by LoadEffects.
+        /// disjoint by ReadEffects, which both LoadEffects and ReloadEffects go through.
         /// </summary>
         private readonly Dictionary<string, IEffectBuilder> _builders = new Dictionary<string, IEffectBuilder>();
         /// <summary>
@@ -62,7 +66,22 @@
 
         public void Validate()
         {
-            foreach (var kv in _effects)
+            // Only the fetch of the map is locked. The definitions are validated outside the lock,
+            // because a definition that calls back into this database would otherwise wait forever.
+            Dictionary<string, EffectDefinition> effects;
+
+            var lockTaken = false;
+            _lock.Enter(ref lockTaken);
+            try
+            {
+                effects = _effects;
+            }
+            finally
+            {
+                _lock.Exit();
+            }
+
+            foreach (var kv in effects)
             {
                 kv.Value.Validate();
             }
@@ -70,14 +89,85 @@
 
         public bool TryGetEffectDefinition(string code, out EffectDefinition effect)
         {
-            return _effects.TryGetValue(code, out effect);
-        }
-
-        /// <summary>
-        /// All asset reads are scheduled first and collected afterwards. Calling this again without
-        /// Clear throws, because every code is already registered.
+            var lockTaken = false;
+            _lock.Enter(ref lockTaken);
+            try
+            {
+                return _effects.TryGetValue(code, out effect);
+            }
+            finally
+            {
+                _lock.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Registers all definitions in the live map. Calling this again without Clear throws,
+        /// because every code is already registered; use ReloadEffects to read the assets again.
         /// </summary>
         public void LoadEffects()
+        {
+            ReadEffects(_effects);
+        }
+
+        /// <summary>
+        /// Reads all ".effect" assets again and replaces the current definitions with the result.
+        /// The builders are neither reloaded nor disposed. The new definitions are collected and
+        /// checked on the side, so if anything throws, the current ones stay in use. Returns the
+        /// sorted codes that were defined before and no longer are. Must not overlap with
+        /// Initialize or Dispose, which change the builders.
+        /// </summary>
+        public List<string> ReloadEffects()
+        {
+            var effects = new Dictionary<string, EffectDefinition>();
+            ReadEffects(effects);
+
+            // Stricter than LoadEffects: a definition that could not be played must not replace
+            // one that can.
+            foreach (var kv in effects)
+            {
+                var builderCode = kv.Value.Builder;
+                if (!_builders.ContainsKey(builderCode))
+                {
+                    throw new Exception("Effect with code: '" + kv.Key + "' names an unknown effect builder: " + builderCode);
+                }
+            }
+
+            Dictionary<string, EffectDefinition> previous;
+
+            var lockTaken = false;
+            _lock.Enter(ref lockTaken);
+            try
+            {
+                previous = _effects;
+                _effects = effects;
+            }
+            finally
+            {
+                _lock.Exit();
+            }
+
+            // Other content may still refer to these codes, so the caller is told about them.
+            var removed = new List<string>();
+            foreach (var code in previous.Keys)
+            {
+                if (!effects.ContainsKey(code))
+                {
+                    removed.Add(code);
+                }
+            }
+            removed.Sort(StringComparer.Ordinal);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Reads every ".effect" asset and adds its definition to the given map. All asset reads
+        /// are scheduled first and collected afterwards. An unreadable file, a code that is already
+        /// in the map or a code that matches a builder kind throws; definitions added before that
+        /// stay in the map.
+        /// </summary>
+        private void ReadEffects(Dictionary<string, EffectDefinition> effects)
         {
             var files = GameContext.AssetBundleManager.FindByExtension(".effect");
             var futures = new List<Future<EffectDefinition>>();
@@ -114,7 +204,7 @@
                 var definition = future.Result();
                 var code = definition.Code;
 
-                if (_effects.ContainsKey(code))
+                if (effects.ContainsKey(code))
                 {
                     throw new Exception("An effect with code: '" + code + "' has already been registered");
                 }
@@ -124,7 +214,7 @@
                     throw new Exception("An effect with code: '" + code + "' collides with an effectbuilder with the some code");
                 }
 
-                _effects.Add(code, definition);
+                effects.Add(code, definition);
             }
 
         }
